The purchase detail report only lets a user look up one purchase order number or one vendor at a time. Typing two order numbers separated by a comma finds nothing, so checking a handful of orders means running and exporting the report once for each. Both fields should accept several values, separated by commas or semicolons (half-width or full-width), line breaks or tabs, and return the lines that match any of them. The paged list and the export must behave the same. Searching for a single value must give exactly what it gives today.

The purchase order and vendor filters both follow one pattern today. When the request field is set, a single parameter is added and the text gains a clause such as " and a.PONumber = @PONumber ". Whatever the user typed travels as one value and is compared whole. That is fine for one order number, but there is no way to ask for two, and the same holds for the vendor clause with @VendorID.

Take the input "PO1001,PO1002". Under the present lines the clause is a.PONumber = @PONumber and the parameter holds the full thirteen-character string, comma included. Only an order literally numbered "PO1001,PO1002" can match, so in practice the report comes back empty and gives the user no hint why. Wanted instead is a clause that accepts an order equal to PO1001 or to PO1002.

I want one private helper that builds an exact-match clause for a given column and parameter name, and to use it at all four sites: order number and vendor, in the list and in the export. The two methods repeat their filters clause for clause, and the class comment says they differ only in output columns and paging. If the splitting were written out four times, the copies would sooner or later disagree about what counts as a separator, and the export would no longer match the screen.

The simplest alternative would be to turn the equality into a LIKE, as the product fields do. I reject that because it answers a different question: a substring search for one order number would also bring in longer numbers containing it, and it still could not express two unrelated orders. Another route is to paste the split pieces into the SQL text inside an IN list. The filters already carry their values as parameters, and I keep to that, so each piece gets its own numbered parameter and only the names, which the code itself makes up, go into the text.

A single value has to stay precisely as it is. The helper therefore adds the original value under the original parameter name first, then looks for a separator. If there is none, it returns the same equality clause as now. With "V01" the vendor filter is still " and a.VendorID = @VendorID " with one parameter holding V01. Nothing is trimmed on that path either, so a value with a stray leading space keeps whatever result it has today.

When a separator is present, the text is split, each piece is trimmed, blanks are dropped and duplicates removed. For "PO1001,PO1002" the clause becomes " and a.PONumber in (@PONumber,@PONumber_0,@PONumber_1) ", where @PONumber is the whole text, @PONumber_0 is PO1001 and @PONumber_1 is PO1002. The index suffix keeps the names distinct from each other and from the base name.

Keeping the whole text in the IN list looks redundant, but it earns its place twice. An identifier that really contains a comma or semicolon is still found when it is typed in full, so no search that works now stops working. It also settles the degenerate input: a lone "," yields no pieces at all, and without the first name the clause would be an empty pair of brackets, which is not valid T-SQL. With it, the clause is " and a.VendorID in (@VendorID) ", which matches nothing, just as the equality does today.

The separators should reflect how people enter these lists. Commas and semicolons are obvious, and since the report is used with Chinese text, the full-width forms are what an input method is likely to produce. Cells copied from a spreadsheet arrive with line breaks or tabs, so those count too. A value like "V01；V02" followed by a carriage return and line feed splits into V01 and V02, with the empty remainder dropped. I leave the plain space out, because an identifier could contain one and splitting there would silently widen a search that is exact now.

The helper takes the value as an object rather than a string. The call sites only show that these fields are handed to SugarParameter and tested with IsNotNull, so I would rather not assume their declared type. It also means the first parameter receives the very same value as before. The text for splitting comes from Convert.ToString, and the IsNotNull guards stay where they are, so an unset field still adds no condition.

Two limits deserve a thought. SQL Server accepts at most 2,100 parameters in one request, so an enormous pasted list would fail and the error would reach the caller. That is far beyond checking a handful of orders, and I prefer a visible failure to quietly cutting the list short. The other is column type: a.PONumber and a.VendorID are probably character columns, which should be confirmed, because the whole text is compared along with its pieces and a numeric column would reject it.

The purchaser filter is also an exact match, but I leave it alone. The need here is to pull up a known set of orders or compare some vendors, and a narrower change is easier to check. Two comments do have to follow the new behaviour: the class comment, which says each clause appends its own parameter, and the note above the order number filter, which should name the vendor among the exact matches and say which fields take several values. The count and the sums probably build on the same filter text as the page, in which case they follow without further work.

A test should pin the clause and parameters for a single value, for two values, for a full-width separator, for a repeated value and for a lone separator. Beyond that, I would run the list and the export with the same two order numbers against a small data set and check that both return the lines of exactly those orders, and that giving two vendors as well narrows the result further, since the clauses are still joined with "and".

@@ -4,7 +4,8 @@
  * T-SQL batch on a connection string taken from tokenResponse. The batch first fills three session
  * temp tables from inbound store records, then runs a filtered select over orders joined to those
  * tables, then drops the tables. The filter text and its parameter list are built together, so
- * each clause appends its own parameter. Both methods build the same filters and differ only in
+ * each clause appends its own parameters. The PO number and vendor filters accept several values
+ * in one field and match any of them. Both methods build the same filters and differ only in
  * their output columns and in paging.
  */
 using QUASATOR.Business;
@@ -42,6 +43,53 @@
         {
             this.tokenResponse = token;
         }
+
+        #region 多值查询条件
+
+        /// <summary>
+        /// Characters that divide one filter field into several values: comma and semicolon in
+        /// their half-width and full-width forms, and the line breaks and tabs that come with
+        /// cells pasted from a spreadsheet. A space is not a separator, because it may be part of
+        /// a value.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',', '，', ';', '；', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Returns the exact-match clause for one column and adds the parameters it uses. A value
+        /// without a separator gives a plain equality. A value with separators gives an IN list,
+        /// so "A,B" matches rows equal to A or to B.
+        /// </summary>
+        private static string BuildExactMatchClause(string column, string parameterName, object value, List<SugarParameter> parameters)
+        {
+            // The value as entered always goes in under the base name.
+            parameters.Add(new SugarParameter(parameterName, value));
+
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(ValueSeparators) < 0)
+            {
+                return " and " + column + " = " + parameterName + " ";
+            }
+
+            List<string> items = text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // The list starts with the whole text, so an identifier that itself contains a
+            // separator is still found, and the IN list is never empty, even for a lone ",".
+            var names = new List<string> { parameterName };
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemName = parameterName + "_" + i;
+                parameters.Add(new SugarParameter(itemName, items[i]));
+                names.Add(itemName);
+            }
+
+            return " and " + column + " in (" + string.Join(",", names) + ") ";
+        }
+
+        #endregion
 
         #region 采购明细表
 
@@ -106,12 +154,12 @@
                                 left join BizVendor as v  on v.VendorID = a.VendorID   
                                 left join BizProductItem as bp on p.ParentRecordID=bp.RecordID   
                                 where a.IsValid='1' and d.OrderAmount>0 and a.InputDate >= @InputDateFrom and a.InputDate < @InputDateTo ";
-            // PO number and user ID are exact matches, while the product and name fields further
-            // down are substring matches.
+            // PO number, vendor and user ID are exact matches, while the product and name fields
+            // further down are substring matches. PO number and vendor may each hold several
+            // separated values, and a line then has to equal any one of them.
             if (request.PONumber.IsNotNull())
             {
-                parameters.Add(new SugarParameter($"@PONumber", request.PONumber));
-                filterSql += @" and a.PONumber = @PONumber ";
+                filterSql += BuildExactMatchClause("a.PONumber", "@PONumber", request.PONumber, parameters);
             }
             if (request.ProductCode.IsNotNull())
             {
@@ -142,8 +190,7 @@
             }
             if (request.VendorID.IsNotNull())
             {
-                parameters.Add(new SugarParameter($"@VendorID", request.VendorID));
-                filterSql += @" and a.VendorID = @VendorID ";
+                filterSql += BuildExactMatchClause("a.VendorID", "@VendorID", request.VendorID, parameters);
             }
 
             // Handles the order states. "0" means nothing received, "1" partly received net of
@@ -276,8 +323,7 @@
             // These filters repeat the paged list's filters clause for clause.
             if (request.PONumber.IsNotNull())
             {
-                parameters.Add(new SugarParameter($"@PONumber", request.PONumber));
-                filterSql += @" and a.PONumber = @PONumber ";
+                filterSql += BuildExactMatchClause("a.PONumber", "@PONumber", request.PONumber, parameters);
             }
             if (request.ProductCode.IsNotNull())
             {
@@ -306,8 +352,7 @@
             }
             if (request.VendorID.IsNotNull())
             {
-                parameters.Add(new SugarParameter($"@VendorID", request.VendorID));
-                filterSql += @" and a.VendorID = @VendorID ";
+                filterSql += BuildExactMatchClause("a.VendorID", "@VendorID", request.VendorID, parameters);
             }
 
             if (request.OrderState.IsNotNull())
